Every timer tick redraws each sector's index level from scratch: Composite can read 7900 on one tick and 7050 on the next, and its level has nothing to do with the change figure shown beside it. That looks nothing like a live ticker, which is what the timer demo is meant to suggest.

Levels should carry over from one tick to the next and move by the change shown in the same row. The arrow should then describe a real move. The very first request should still start from levels in today's ranges.

Today LoadData1 builds a four-row DataTable on every call. Each row gets a level from rnd.Next over a fixed band, 7000–7999 for Composite, 8000–8999 for Energy, 7000–7999 for Financial and 5000–5999 for Health care. It also gets a change figure, rnd.Next(-50, 500) / 100.0 for Composite and rnd.Next(-50, 50) / 100.0 for the others. Page_Load calls it once on the first request, and the timer's Tick handler calls it on every tick. Nothing is remembered between calls, so each tick throws away the previous level and draws a new one anywhere in the band. The change column and the arrow image then describe a move that never happened. The header comment says it outright: each tick replaces the grid with new random values.

The fix is to keep the levels from one request to the next and derive each new level from the old one and the row's change. The page already has per-page state that survives postbacks, namely ViewState. The timer's tick is a postback that probably round-trips the page's view state through the ajax panel, so storing a double array there is the natural place. Session would tie the levels to the user rather than to the page instance, and a static field would share them across every visitor. Neither fits a per-page demo. A double[] is serializable, so it can go into ViewState as it is.

The change column has to be read as something. The Composite band of -0.50 to 4.99 next to a level around 7500 only makes sense as a percentage. Added as raw points it would barely move the level, which would make the feature invisible. So I apply the change as a percentage: the new level is the previous level times (1 + change / 100.0), rounded to two decimals so the grid does not show long binary fractions. The "2" column is already typed double, so fractional levels fit without touching the schema.

To keep the row-building code from repeating itself four times with slightly different numbers, I move the sector names and the bounds into small static arrays next to the control fields. Those are SectorNames, LevelMin, LevelMax, ChangeMax and a ChangeMin constant of -50. The loop then draws the change for row i from rnd.Next(ChangeMin, ChangeMax[i]) / 100.0, exactly the same ranges as today. It asks a new NextLevel helper for the level and adds the row. The rows keep the same names in the same order, so the later lookup through table.Rows[item.ItemIndex] and the arrow rule of arrow > 0 work as before. The comment that explained the exclusive upper bound moves to the arrays and keeps its figures.

NextLevel takes the previous array, the row index, the change and the Random. If there is no stored array, it draws from rnd.Next(LevelMin[index], LevelMax[index]), which is today's starting band. That covers the first request, an expired or disabled view state, and a stored array whose length does not match the current number of sectors. Otherwise it applies the percentage to the stored level. Falling back to a fresh draw rather than throwing means a page with ViewState switched off simply behaves as it does now. After the loop, the new levels are written back under a single key so the next tick picks them up.

Two examples. Suppose Energy was stored at 8400 and the tick draws rnd.Next(-50, 50) = -25. The change is -0.25, the new level is 8400 × 0.9975 = 8379, and the arrow shows image2.jpg. Today that same tick would show the -0.25 beside an unrelated level anywhere from 8000 to 8999. Suppose instead Composite was at 7500 and the draw is 250. The change is 2.5, the level becomes 7500 × 1.025 = 7687.5, and the arrow shows image1.jpg. A change of exactly 0 leaves the level unchanged and still falls to the else branch for the image, as the existing comment says.

Over many ticks Composite drifts upward, because its change band is skewed positive. That already matches the intent the existing ranges express, and it is only a demo. Levels are not clamped back into their starting bands, since clamping would make the carried value lie about the change just applied. The random draws still come from one Random per call, but the sequence of draws per row changes: the change is now drawn before the level, and a level is drawn only when no stored levels are found.

Page_Load needs no code change, but its comment should say that the first request seeds the starting levels. The header comment has to stop claiming that each tick replaces the grid with fresh random values. The Tick handler and InitializeComponent stay untouched.

A test should pin down four things. A first call with empty view state gives levels inside the original bands. A second call gives levels equal to the stored ones scaled by the row's change and rounded to two places. A stored array of the wrong length falls back to fresh starting levels. The arrow image still follows the sign of column "3".

@@ -1,7 +1,8 @@
 /*
- * Builds a four-row table of random figures, binds it to the grid, and sets an image in each grid
+ * Builds a four-row table of sector figures, binds it to the grid, and sets an image in each grid
  * row from the sign of that row's third column. It runs on the first request and again on every
- * timer tick, so each tick replaces the grid with new random values.
+ * timer tick. The first request draws starting levels at random; each tick draws a new change per
+ * row and applies it as a percentage to the level kept in ViewState from the previous request.
  */
 namespace Telerik.AJAXExamplesCSharp.AJAX.Examples.AjaxTimer.TimerInPanel
 {
@@ -24,11 +25,22 @@
         protected Telerik.WebControls.AjaxLoadingPanel AjaxLoadingPanel1;
         protected System.Web.UI.WebControls.DataGrid DataGrid1;
 
+        // Sector rows in grid order, with the ranges their starting levels and per-tick changes
+        // are drawn from. Next's upper bound is exclusive, so the Composite change ranges from
+        // -0.50 to 4.99 after dividing by 100.0 (for example, 250 gives 2.5). The other three
+        // rows range from -0.50 to 0.49.
+        private static readonly string[] SectorNames = {"Composite", "Energy", "Financial", "Health care"};
+        private static readonly int[] LevelMin = {7000, 8000, 7000, 5000};
+        private static readonly int[] LevelMax = {8000, 9000, 8000, 6000};
+        private static readonly int[] ChangeMax = {500, 50, 50, 50};
+        private const int ChangeMin = -50;
+        private const string LevelsKey = "SectorLevels";
+
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
-			// Postbacks skip the reload here, and only the timer's Tick handler calls LoadData1
-			// again.
+			// The first request seeds the starting levels. Postbacks skip the reload here, and
+			// only the timer's Tick handler calls LoadData1 again.
 			if(!Page.IsPostBack) LoadData1();					
 		}
 
@@ -40,14 +52,18 @@
 			table.Columns.Add("3", typeof(double));
 
 			Random rnd = new Random();
-			
-			// Next's upper bound is exclusive, so this change ranges from -0.50 to 4.99 after
-			// dividing by 100.0 (for example, 250 gives 2.5). The other three rows range from
-			// -0.50 to 0.49.
-			table.Rows.Add(new object[] {"Composite", rnd.Next(7000, 8000), rnd.Next( -50, 500) / 100.0});
-			table.Rows.Add(new object[] {"Energy", rnd.Next(8000, 9000), rnd.Next(-50, 50) / 100.0 });
-			table.Rows.Add(new object[] {"Financial", rnd.Next(7000, 8000), rnd.Next(-50, 50) / 100.0});
-			table.Rows.Add(new object[] {"Health care", rnd.Next(5000, 6000), rnd.Next(-50, 50) / 100.0});	
+			double[] previous = ViewState[LevelsKey] as double[];
+			double[] levels = new double[SectorNames.Length];
+
+			for(int i = 0; i < SectorNames.Length; i++)
+			{
+				double change = rnd.Next(ChangeMin, ChangeMax[i]) / 100.0;
+				levels[i] = NextLevel(previous, i, change, rnd);
+				table.Rows.Add(new object[] {SectorNames[i], levels[i], change});
+			}
+
+			// Kept for the next tick, so the levels drift instead of being drawn afresh.
+			ViewState[LevelsKey] = levels;
 
 			DataGrid1.DataSource = table; 
 			DataGrid1.DataBind();
@@ -70,6 +86,18 @@
 		}
 
 
+		private double NextLevel(double[] previous, int index, double change, Random rnd)
+		{
+			// Without a stored level (first request, view state lost, or an array of another
+			// length) the level is drawn from the sector's starting range.
+			if(previous == null || previous.Length != SectorNames.Length)
+				return rnd.Next(LevelMin[index], LevelMax[index]);
+
+			// The change is a percentage of the previous level; a change of 0 keeps it as is.
+			return Math.Round(previous[index] * (1 + change / 100.0), 2);
+		}
+
+
 		override protected void OnInit(EventArgs e)
 		{
 			InitializeComponent();
